Clients that call the token endpoint get a token but are never told when it lapses, so they must decode it or wait for a rejected call. Send the expiry time with each issued token in an X-Token-Expires response header, leaving the response body as it is.

On success, the action builds a JwtSecurityToken, serialises it into a string and returns Ok with a TokenResponse holding that string. The expiry is known at that moment, since key is still in hand, but it only leaves the server inside the encoded token. A client that treats the token as opaque, as it reasonably should, cannot plan a renewal and finds out about expiry when a later call fails.

I want to send the value beside the token. A new field on TokenResponse is the obvious alternative, but that model is probably shared with clients that bind the body to their own types, so a header is the quieter addition: whoever does not look for it notices nothing. I read the time from key.ValidTo instead of working it out again from the clock and the settings. That property is derived from the token's own exp value, so the header and the token cannot disagree.

ValidTo is in UTC and falls on whole seconds, which suits the "R" format, the usual HTTP date form, and that format does not depend on the server's culture. For a token that expires on 1 May 2024 at 11:00:00 UTC, the response today carries the token with no separate expiry. With the change it also carries X-Token-Expires: Wed, 01 May 2024 11:00:00 GMT. A token expiring at 23:30:15 UTC that day gives Wed, 01 May 2024 23:30:15 GMT.

The header is set only once the token has been written, so a response without a token does not claim an expiry. A test should read the returned token back and check that its ValidTo equals the parsed header, and that a refused login has no such header. Browser scripts on another origin can read the header only if the CORS policy exposes it, which still has to be checked where that policy is configured.

@@ -72,6 +72,17 @@
 
 		protected override Sections Section => Sections.TokenApiController;
 
+		/// <summary>
+		/// Response header that tells the client when the issued token expires, as an HTTP date in
+		/// UTC, so that it need not decode the token to plan a renewal.
+		/// </summary>
+		private const string TokenExpiresHeader = "X-Token-Expires";
+
+		/// <summary>
+		/// Issues a token for the user name and password in the request body. A successful response
+		/// also carries the token's expiry time in the X-Token-Expires header; a refused one does
+		/// not.
+		/// </summary>
 		[HttpPost]
 		public async Task<IActionResult> TokenByBodyData([FromBody] TokenRequest tokenRequest)
 		{
@@ -126,6 +137,11 @@
 					// is not reused.
 					var key = await GetJwtSecurityToken(result.CurrentUser);
 					string str = new JwtSecurityTokenHandler().WriteToken(key);
+
+					// Read back from the token itself, so the header always agrees with its exp
+					// claim. ValidTo is already UTC, which the "R" format expects.
+					Response.Headers[TokenExpiresHeader] = key.ValidTo.ToString("R");
+
 					return Ok(new TokenResponse
 					{
 						Token = str,
